Error codes, messages and help links are chosen by the type an exception is declared as, not by what it is. A known failure held in a variable typed as Exception, or a subclass of a known one, shows the generic QD1000 and its raw message. Users and support should get the code and text of the most specific listed type the exception belongs to, whatever the variable's type.

All three extension methods look up ExceptionCodeDictionary with typeof(T), and T is fixed at the call site by the compiler. In a general catch block the variable is an Exception, so the key is typeof(Exception), which is never listed. The runtime type, the one thing that identifies the failure, is ignored. The dictionary also compares types exactly, so a subclass of a listed type misses too. Both cases end at DefaultErrorCode, and that defeats its purpose: its comment says it exists to tell unmapped errors apart, yet mapped errors get it as well.

Take a SendPaymentBatchException with the message "timeout", caught as Exception. That class asks for its own code through GetErrorCode, so it is presumably listed. Today GetErrorMessage on that variable gives "Error Code QD1000 - timeout" and GetErrorCode gives "QD1000". Starting from the runtime type, both find the class's own entry, so the user sees its listed code and its friendly text. A plain InvalidOperationException with the message "timeout" has no listed ancestor, presumably, and still gives "Error Code QD1000 - timeout".

I want one private helper that starts at ex.GetType() and follows BaseType until it meets a key, and all three methods should use it so they cannot disagree about the same exception. Using ex.GetType() with a single lookup would be shorter, but it would break a case that works today: an unlisted subclass held in a variable of its listed base type currently resolves through typeof(T). The walk reaches that base type anyway. Asking callers to cast before they call would only move the problem to every catch block.

Null needs care. GetErrorCode does not read ex today, so a null argument still returns a code. The helper therefore falls back to typeof(T) when ex is null, and GetErrorMessage keeps throwing NullReferenceException for null only where it has to read ex.Message. The existing calls that pass this with an explicit type argument get the same result for an instance of exactly that class. The result differs when the instance is a subclass with an entry of its own: the subclass entry now wins over the declared type, which is the more precise answer. An unlisted subclass caught as itself also changes, from QD1000 with its raw message to its base type's code and friendly text. Any code that compares against QD1000 to recognise such cases should be checked. GetHelpLink still returns an empty string throughout, since HelpLink is never assigned, but its lookup should follow the same rule for the day it is.

Tests should pin down a listed exception held as Exception, an unlisted subclass of a listed type, an exception with no listed ancestor keeping QD1000 and its own message, and a null reference of a listed type still returning that type's code. A check that GetErrorMessage contains the value from GetErrorCode for the same variable would guard their agreement. The comments that describe the static lookup become false and have to be reworded along with the code.

@@ -13,7 +13,7 @@
     public static class DisplayableExceptionInformationDictionary
     {
         /// <summary>
-        /// This is the code shown for any exception type that is not a key in the dictionary. It
+        /// This is the code shown when neither the exception's type nor a base type is a key. It
         /// must stay distinct from every listed code so that unmapped errors can be told apart.
         /// </summary>
         private const string DefaultErrorCode = "QD1000";
@@ -67,16 +67,11 @@
         public static string GetErrorMessage<T>(this T ex)
             where T : Exception
         {
-            // Lookup is keyed on the compile-time generic argument T, not on ex.GetType(). An
-            // exception held in a variable typed as Exception looks up typeof(Exception), which is
-            // never a key, so it falls back to the default code and its own message even when its
-            // runtime type is listed. A subclass of a listed type is also not matched, because the
-            // Dictionary compares types exactly.
-            ExceptionCodeDictionary.TryGetValue(typeof(T), out ExceptionInformation errorCodeHelper);
-            // The code and the message fall back separately. A type that is not a key gives "Error
+            ExceptionInformation errorCodeHelper = FindInformation(ex);
+            // The code and the message fall back separately. Finding no listed type gives "Error
             // Code QD1000 - " followed by ex.Message. A listed type whose resource string is null
-            // keeps its own code but shows ex.Message. ex is only read here, so a null ex throws
-            // NullReferenceException only on that fallback path.
+            // keeps its own code but shows ex.Message. A null ex throws NullReferenceException
+            // only on that fallback path.
             return $"Error Code {errorCodeHelper?.ErrorCode ?? DefaultErrorCode} - {errorCodeHelper?.Message ?? ex.Message}";
         }
 
@@ -90,27 +85,43 @@
         public static string GetErrorCode<T>(this T ex)
             where T : Exception
         {
-            // This uses the same static-type lookup as GetErrorMessage, so both methods return the
-            // same code for the same call site. ex is never read, which means a null argument
-            // still returns a code.
-            ExceptionCodeDictionary.TryGetValue(typeof(T), out ExceptionInformation errorCodeHelper);
-            // Any type that is not a key, including Exception itself, gets DefaultErrorCode.
+            // This uses the same lookup as GetErrorMessage, so both methods return the same code
+            // for the same exception. A null argument still returns a code.
+            ExceptionInformation errorCodeHelper = FindInformation(ex);
+            // An exception with no listed type in its hierarchy gets DefaultErrorCode.
             return errorCodeHelper?.ErrorCode ?? DefaultErrorCode;
         }
 
         /// <summary>
-        /// Returns the help link for the exception's compile-time type, or an empty string when
+        /// Returns the help link for the exception's nearest listed type, or an empty string when
         /// there is none. The caller never receives null.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters")]
         public static string GetHelpLink<T>(this T ex)
             where T : Exception
         {
-            // The lookup is by typeof(T), as in the methods above, and ex is not used.
-            ExceptionCodeDictionary.TryGetValue(typeof(T), out ExceptionInformation errorCodeHelper);
+            ExceptionInformation errorCodeHelper = FindInformation(ex);
             // HelpLink is never assigned, so every entry carries null and this always returns
             // string.Empty. Unlisted types also return string.Empty.
             return errorCodeHelper?.HelpLink ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the entry for the exception's runtime type or, failing that, for its nearest listed
+        /// base type. Returns null when there is none. A null ex is looked up by typeof(T) instead.
+        /// </summary>
+        private static ExceptionInformation FindInformation<T>(T ex)
+            where T : Exception
+        {
+            for (Type type = ex?.GetType() ?? typeof(T); type != null; type = type.BaseType)
+            {
+                if (ExceptionCodeDictionary.TryGetValue(type, out ExceptionInformation information))
+                {
+                    return information;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
